The stat bar rules accept AddCrewToProvidedStat whether or not ProvidedStat is given, because each option is described on its own. A stat bar that asks for crew to be added to a provided stat it never names therefore looks fine, although the setting most likely does nothing. Code that knows which nodes a stat bar contains should be able to ask these rules which options lack the option they act on, and get both names back so a useful hint can be worded. What validation accepts or rejects today must stay the same.

The stat bar is described by tables that map a node name to the validator for its value. AddCrewToProvidedStat sits in the optional table as a plain boolean, and ProvidedStat is a separate optional value that must name a PartStatRules ID. Nothing connects the two. The tables can say that a node may be there and what its value looks like, but not that one node only makes sense next to another. That is the gap: the option's own name says it modifies the provided stat, yet these rules never state the relationship.

The obvious shortcut is to move ProvidedStat into the required table, and that is wrong. It would reject every stat bar that has no provided stat, including those that never mention crew. Dropping AddCrewToProvidedStat from the optional table is no better, since it is a legitimate option. The three overridden table properties return whole tables and take no argument, so they have no view of the nodes actually present in a particular stat bar. A condition that depends on those nodes has to be a question asked with their names in hand.

So I keep the three node tables as they are and add a fourth, from an option to the option it acts on, plus a public static method, FindUnmetDependencies, that takes the present names and reads that table. A table with a single pair is slightly more than a hard-coded check needs, but it matches how everything else here is declared, and it keeps the fact apart from the loop that applies it. I record only this pair, because it is the only one the names plainly spell out. RoundUp, for instance, does not say which value it rounds, and I would rather leave it out than guess.

Take a stat bar with NameKey, Icon and AddCrewToProvidedStat. Today the rules offer only their tables, in which all three names are known, so nothing points at the absent stat. With the new method, those three names give a result with one entry, AddCrewToProvidedStat mapped to ProvidedStat. Add ProvidedStat to the same names and the result is empty. NameKey and Icon alone also give an empty result, because the option that needs a target is not there.

The check looks at names only, and that has consequences worth stating in the method's comment. AddCrewToProvidedStat set to false without a provided stat is still returned, even though it is harmless; the line is redundant, so a hint remains fair. ProvidedStat set to null counts as present, so it hides the finding. Reading values would mean working with nodes inside this class, which otherwise only declares their shapes, so I leave that judgement to the caller. If a stat bar can inherit nodes from another one, the caller probably has to pass the inherited names as well, or it gets a false hint.

The method takes an ICollection of strings, so a list, a set or the keys of a dictionary all fit, and name matching follows whatever comparison that collection uses. It returns a read-only dictionary, because a message needs both names and an empty result reads naturally as nothing to report. Nothing calls it on its own, so validation results do not move; showing the hint to someone is a separate decision about severity and wording. The widget table registers StatBar through StatBarRules.Instance, and that field is unaffected.

The opening comment speaks of three tables, so it has to distinguish the node tables from the new pairing. A test should pin the three cases above, plus the empty collection, which gives an empty result. It should also check that ProvidedStat without AddCrewToProvidedStat returns nothing, since the dependency runs in one direction only and a reversed lookup would be the easiest mistake to make.

@@ -1,8 +1,10 @@
 /*
- * Describes the stat bar widget, a leaf of IShipStatWidgetRules, through three tables. NameKey and
+ * Describes the stat bar widget, a leaf of IShipStatWidgetRules, through three node tables. NameKey and
  * Icon are required, AddCrewToProvidedStat and RoundUp are optional booleans, and the optional
  * nullable values cover number format, custom text, stat references, markers, segment sprite and
- * color range. Range is aliased to ObjectText.Analyzer.Range because using System also imports
+ * color range. A fourth table pairs an option with the option it acts on; it takes no part in
+ * validation and is read by FindUnmetDependencies only.
+ * Range is aliased to ObjectText.Analyzer.Range because using System also imports
  * System.Range.
  */
 namespace ObjectText.Analyzer.Cosmoteer.Game.Gui.Build.Stats
@@ -34,6 +36,15 @@
 		});
 		
 		/// <summary>
+		/// Maps an option to the option it acts on. Without its target the option is still valid,
+		/// but has nothing to apply to.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<String,String> _dependencies = new(new Dictionary<String, String>
+		{
+			{ "AddCrewToProvidedStat","ProvidedStat" }
+		});
+		
+		/// <summary>
 		/// RecommendedStat and ProvidedStat must each name a PartStatRules ID,
 		/// AdditionalStatMarkers is an array of StatBarMarkerRules entries, and ColorLerp is a
 		/// range whose ends are colors.
@@ -57,5 +68,24 @@
 		protected override ReadOnlyDictionary<String,Validatable> RequiredNodes => _required;
 		protected override ReadOnlyDictionary<String,Validatable> OptionalNodes => _optional;
 		protected override ReadOnlyDictionary<String,Validatable> OptionalNullableNodes => _optionalNullable;
+		
+		/// <summary>
+		/// Returns the options among presentNodes whose target is not among them, each mapped to
+		/// the name of the missing target. Only names are compared, so a node set to false or
+		/// null still counts as present. The result is empty when no target is missing.
+		/// </summary>
+		public static ReadOnlyDictionary<String,String> FindUnmetDependencies(ICollection<String> presentNodes)
+		{
+			Dictionary<String,String> unmet = new();
+			foreach ((String option, String target) in _dependencies)
+			{
+				if (presentNodes.Contains(option) && !presentNodes.Contains(target))
+				{
+					unmet.Add(option, target);
+				}
+			}
+			
+			return new(unmet);
+		}
 	}
 }
